Loading saved passers-by can go wrong halfway. A save that carries no movement speeds, or too few, clears the street and then throws, so the current customers are lost and the saved ones are not all restored. A passer-by also vanishes silently when the first path of its saved type is taken, even if another path of that type is free.

Refuse mismatched speeds before anything is cleared, and give passers-by fresh speeds when a save has none. Use any free path of the saved type, and warn how many were skipped. Load errors should name this controller, not the special customers one. The save format must stay the same.

The load path works in two steps: it checks the save, then clears the street and rebuilds customers by index. That order is only safe if the checks cover everything the rebuild reads, and they do not. LoadNpc reads five arrays, namely prefabIds, positions, rotations, speeds and behavioursData, while the size comparison covers four of them. The one left out is speeds.

The consequence is worse than a refused load. CleanupExistingCustomers runs before the first LoadNpc call, so any exception in the loop comes after the current customers are gone. Take a save with two customers and speeds equal to null. The four compared lengths are all 2, the street is cleared, and the first call throws a null reference on saveData.speeds[npcIndex]. Nobody is restored. With speeds of length 1, the first customer can come back and the second call throws an index error, which leaves half a street.

The second weakness is how a path is chosen. TrySetCorrectPoi takes the first chain whose Type equals the saved pointOfInterests and only then looks at IsOccupied. If that one chain is taken, the method gives up, even when a later chain of the same type is free. Suppose there are two chains of one type, both free, and two saved customers of that type. The first customer claims the first chain. The second customer finds that same first chain again, sees it occupied and is dropped, although the second chain is empty.

Whether the provider is set up with several chains of one type today still has to be checked, but nothing in the lookup rules it out. The save identifies a path by its type alone, so the load has to treat chains of one type as interchangeable. Putting both conditions into the predicate does exactly that: the first unoccupied chain of the type wins. In the example, the second customer now gets the second chain, and a third one of that type is still skipped, because a chain must never hold two customers.

For speeds I have to separate two cases. A save with no speeds at all is otherwise complete: it knows who was on the street, where, and how far along. Refusing it would throw away good data over a value that the configuration can supply, since customersConfig already offers GetRandomEnvironmentCustomerMovementSpeed. So a null or empty array means that each passer-by draws a fresh speed. The walking pace may differ from before the save, which is a small price for getting the people back.

A speeds array that has entries but the wrong number of them is different. It shows that the arrays no longer line up, and then I cannot trust that index i means the same customer everywhere. That save should be refused by the same comparison that already protects the other arrays. One result does change here: a save with more speeds than customers loads today and ignores the surplus, while it will be refused afterwards. I think that is right, because surplus entries are as much a sign of misalignment as missing ones.

I considered simply adding speeds to the null check and the size comparison and stopping there. That would close the exception, but it would turn every save without speeds into a hard refusal. The reverse, silently filling in any speed that happens to be missing, would hide damaged saves. Splitting on whether there are any speeds at all keeps both outcomes honest, and a small HasSpeeds helper lets the size check and the reading step share one definition.

To make the order of work obvious, I want the arrays turned into one object per customer before the street is cleared. A private SavedCustomer holds the prefab id, position, rotation, speed and behaviour data. ReadSavedCustomers does all the indexing, so an index problem can only arise while the current customers are still there. Rebuilding then works from complete entries and never touches the arrays. SaveData keeps its fields as they are, so the stored format is unaffected.

There is also a detail in when the chain is claimed. Today TrySetCorrectPoi marks it occupied before GetCustomer is called, so if that lookup fails, for instance on a prefab id that no longer exists, the chain stays occupied with nobody on it. I prefer to find the chain, get the customer, and only then set IsOccupied, still before the behaviour is constructed. A failed lookup then leaves the chain free. I am not adding a fallback for an unknown prefab, because how GetCustomer reports one still has to be checked.

Skipping a customer remains the right answer when no chain of its type is free. Moving it to a chain of another type would mean discarding its chainProgressIndex and changing its saved type, which is inventing behaviour rather than restoring it. What should change is that the skip is silent. TryRestoreCustomer can return whether it succeeded, and Load can count the failures and write one warning at the end. A single line such as 1 of 3 is more useful than a message per customer.

While the error texts are in play, the wrong-type, null and size messages all name SushiSpecialCustomersController. Someone reading the console after a failed load would look at the wrong class. Using nameof for this controller fixes that and survives a rename. The rest of each text, including the min and max figures, stays the same.

Some comments need to follow. The header says each customer is rebuilt on its saved chain, which should say a free chain of its saved type. The size check describes four arrays and gives 3, 3, 2 and 3 as its example. That example still yields min 2 and max 3, but the text has to explain that speeds join the comparison when present. The Load summary should also say that entries are read before anything is cleared.

One risk is worth keeping in mind. If two chains share a type but have different numbers of points, a saved chainProgressIndex might not suit the chain the customer lands on. That probably does not arise if a type stands for one kind of route, but the chain setup should be checked. The load cannot tell such chains apart in any case, since the save holds only the type.

Tests should pin down the boundaries. With two customers, speeds of length 0 or null should restore both with drawn speeds, length 2 should restore the saved values, and lengths 1 and 3 should be refused with the existing customers still on the street. Two customers of one type with two free chains of that type should both return on different chains; with only one such chain, one returns and the warning reports 1 of 2. An empty save with no speeds should still clear the street without a warning.

@@ -4,7 +4,8 @@
  * reached its time limit. It then sleeps a random interval, spawns one customer on a free
  * points-of-interest chain and restarts itself. Reaching the final destination or completing the
  * behaviour disposes the customer. Save writes parallel arrays with one entry per customer, and
- * Load checks them, clears current customers and rebuilds each one on its saved chain.
+ * Load checks them, reads them into one entry per customer, clears current customers and rebuilds
+ * each saved one on a free chain of its saved type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Parallel arrays, where index i of each array describes the same customer.
+		/// Parallel arrays, where index i of each array describes the same customer. Only speeds
+		/// may be missing from a save as a whole; customers then get new speeds on load.
 		/// </summary>
 		[System.Serializable]
 		private class SaveData : ISushiCustomersControllerSaveData
@@ -42,6 +44,31 @@
 			public Vector3[]                        positions;
 			public Quaternion[]                     rotations;
 			public EnvironmentCustomerBehaviourData[] behavioursData;
+		}
+
+		/// <summary>
+		/// One saved customer, put together from the same index of every array in SaveData.
+		/// </summary>
+		private class SavedCustomer
+		{
+			public readonly string                            prefabId;
+			public readonly Vector3                           position;
+			public readonly Quaternion                        rotation;
+			public readonly float                             speed;
+			public readonly EnvironmentCustomerBehaviourData  behaviourData;
+
+			public SavedCustomer(string prefabId,
+			                     Vector3 position,
+			                     Quaternion rotation,
+			                     float speed,
+			                     EnvironmentCustomerBehaviourData behaviourData)
+			{
+				this.prefabId = prefabId;
+				this.position = position;
+				this.rotation = rotation;
+				this.speed = speed;
+				this.behaviourData = behaviourData;
+			}
 		}
 
 		/// <summary>
@@ -137,7 +164,8 @@
 
 		/// <summary>
 		/// A null save, a save of the wrong type or a save that fails a check leaves the current
-		/// customers untouched; only a save that passes is loaded.
+		/// customers untouched; only a save that passes is loaded. All entries are read before the
+		/// current customers are cleared, so the arrays are not touched after that point.
 		/// </summary>
 		public override void Load(ISushiCustomersControllerSaveData data)
 		{
@@ -147,61 +175,88 @@
 			if (IsSaveInvalid(saveData))
 				return;
 
+			var savedCustomers = ReadSavedCustomers(saveData);
+
 			CleanupExistingCustomers();
 
+			int skippedCustomersCount = 0;
+			foreach (var savedCustomer in savedCustomers)
+			{
+				if (!TryRestoreCustomer(savedCustomer))
+				{
+					skippedCustomersCount++;
+				}
+			}
+
+			if (skippedCustomersCount > 0)
+			{
+				Debug.LogWarning($"Skipped {skippedCustomersCount} of {savedCustomers.Count} saved customers during load of " +
+				                 $"{nameof(SushiEnvironmentCustomerController)}. There was no free points of interest chain of their saved type.");
+			}
+		}
+
+		/// <summary>
+		/// Turns the parallel arrays of a checked save into one entry per customer. A save without
+		/// speeds gives every customer a new random speed, as if it had just been spawned.
+		/// </summary>
+		private List<SavedCustomer> ReadSavedCustomers(SaveData saveData)
+		{
 			// The count comes from positions, whose length the size check has matched against
-			// prefab ids, rotations and behaviour data.
-			var lengthOfCollections = saveData.positions.Length;
-			
-			for (int i = 0; i < lengthOfCollections; i++)
-			{
-				LoadNpc(saveData, i);
-			}
-		}
-
-		private void LoadNpc(SaveData saveData, int npcIndex)
-		{
-			var prefabId = saveData.prefabIds[npcIndex];
-			var position = saveData.positions[npcIndex];
-			var rotation = saveData.rotations[npcIndex];
-			var speed = saveData.speeds[npcIndex];
-			var behaviourData = saveData.behavioursData[npcIndex];
-
-			// A saved customer whose chain type is missing or already taken is skipped, so a chain
-			// never gets two customers; the other customers still load.
-			if (!TrySetCorrectPoi(behaviourData, out var poiChain))
-			{
-				return;
-			}
-
-			var newBehaviour = new EnvironmentCustomerBehaviour(behaviourData, OnBehaviourCompleted, poiChain);
-
-			var customer = GetCustomer(prefabId, customersProvider);
-			customer.Init(position, rotation, transform, speed, newBehaviour, OnCustomerReachedFinalDestination);
-			spawnedCustomersData.Add(customer, new CustomerRecord(newBehaviour, behaviourData));
-		}
-
-		/// <summary>
-		/// Finds the first chain of the saved type and claims it by marking it occupied.
-		/// </summary>
-		private bool TrySetCorrectPoi(EnvironmentCustomerBehaviourData behaviourData,
-		                              out SushiCustomersProvider.PointsOfInterestsChain matchingPoiData)
-		{
-			matchingPoiData = customersProvider.PointsOfInterestsChains.FirstOrDefault(x => x.Type == behaviourData.pointOfInterests);
-			
-			if (matchingPoiData == null)
+			// prefab ids, rotations, behaviour data and, if the save has them, speeds.
+			var customersCount = saveData.positions.Length;
+			var hasSpeeds = HasSpeeds(saveData);
+			var savedCustomers = new List<SavedCustomer>(customersCount);
+
+			for (int i = 0; i < customersCount; i++)
+			{
+				var speed = hasSpeeds
+					            ? saveData.speeds[i]
+					            : customersConfig.GetRandomEnvironmentCustomerMovementSpeed();
+
+				savedCustomers.Add(new SavedCustomer(
+					                   saveData.prefabIds[i],
+					                   saveData.positions[i],
+					                   saveData.rotations[i],
+					                   speed,
+					                   saveData.behavioursData[i]));
+			}
+
+			return savedCustomers;
+		}
+
+		/// <summary>
+		/// Rebuilds one saved customer. Returns false when no chain of its saved type is free; that
+		/// customer is skipped, so a chain never gets two customers, and the others still load.
+		/// </summary>
+		private bool TryRestoreCustomer(SavedCustomer savedCustomer)
+		{
+			if (!TryFindFreeChain(savedCustomer.behaviourData, out var freeChain))
 			{
 				return false;
 			}
 
-			if (matchingPoiData.IsOccupied)
-			{
-				return false;
-			}
-
-			matchingPoiData.IsOccupied = true;
+			// The chain is claimed only after the customer was obtained, so a failure to get one
+			// does not leave the chain occupied by nobody.
+			var customer = GetCustomer(savedCustomer.prefabId, customersProvider);
+			freeChain.IsOccupied = true;
+
+			var newBehaviour = new EnvironmentCustomerBehaviour(savedCustomer.behaviourData, OnBehaviourCompleted, freeChain);
+			customer.Init(savedCustomer.position, savedCustomer.rotation, transform, savedCustomer.speed, newBehaviour,
+			              OnCustomerReachedFinalDestination);
+			spawnedCustomersData.Add(customer, new CustomerRecord(newBehaviour, savedCustomer.behaviourData));
 			return true;
-
+		}
+
+		/// <summary>
+		/// Finds the first unoccupied chain of the saved type. A save names only the type, so all
+		/// chains of one type are equally good. The caller has to claim the chain.
+		/// </summary>
+		private bool TryFindFreeChain(EnvironmentCustomerBehaviourData behaviourData,
+		                              out SushiCustomersProvider.PointsOfInterestsChain freeChain)
+		{
+			freeChain = customersProvider.PointsOfInterestsChains.FirstOrDefault(
+				x => !x.IsOccupied && x.Type == behaviourData.pointOfInterests);
+			return freeChain != null;
 		}
 
 		private void OnCustomerReachedFinalDestination(SushiCustomer customer) { DisposeCustomer(customer); }
@@ -240,11 +295,22 @@
 				return true;
 			}
 
-			Debug.LogError("Tried to load SushiSpecialCustomersController with data of type " + data.GetType().FullName
+			Debug.LogError("Tried to load " + nameof(SushiEnvironmentCustomerController) + " with data of type " + data.GetType().FullName
 			               + ". This is not allowed and no loading will occur.");
 			return false;
 		}
 
+		/// <summary>
+		/// False means the save holds no speeds at all, be it a null or an empty array.
+		/// </summary>
+		private static bool HasSpeeds(SaveData saveData)
+		{
+			return saveData.speeds != null && saveData.speeds.Length > 0;
+		}
+
+		/// <summary>
+		/// Speeds are left out on purpose, because a save without them can still be loaded.
+		/// </summary>
 		private static bool CheckCollectionsNonNull(SaveData saveData)
 		{
 			bool valid = saveData.behavioursData != null &&
@@ -254,33 +320,38 @@
 			if (!valid)
 			{
 				Debug.LogError(
-					       "Error occurred during load of SushiSpecialCustomersController. Some Save collections are null! Will not load NPCs.");
+					       $"Error occurred during load of {nameof(SushiEnvironmentCustomerController)}. Some Save collections are null! Will not load NPCs.");
 			}
 
 			return valid;
 		}
 
 		/// <summary>
-		/// The four checked arrays must have equal lengths. For example, lengths 3, 3, 2 and 3 give
-		/// min 2 and max 3, so loading is refused.
+		/// The checked arrays must have equal lengths. For example, lengths 3, 3, 2 and 3 give
+		/// min 2 and max 3, so loading is refused. Speeds take part only if the save has any: three
+		/// customers with two speeds are refused, three customers without speeds are not.
 		/// </summary>
 		private static bool CheckCollectionSizes(SaveData saveData)
 		{
-			int minCollectionSize = Mathf.Min(
-				saveData.prefabIds.Length,
-				saveData.positions.Length,
-				saveData.rotations.Length,
-				saveData.behavioursData.Length);
-
-			int maxCollectionSize = Mathf.Max(
-				saveData.prefabIds.Length,
-				saveData.positions.Length,
-				saveData.rotations.Length,
-				saveData.behavioursData.Length);
+			var collectionSizes = new List<int>
+			                      {
+				                      saveData.prefabIds.Length,
+				                      saveData.positions.Length,
+				                      saveData.rotations.Length,
+				                      saveData.behavioursData.Length,
+			                      };
+
+			if (HasSpeeds(saveData))
+			{
+				collectionSizes.Add(saveData.speeds.Length);
+			}
+
+			int minCollectionSize = collectionSizes.Min();
+			int maxCollectionSize = collectionSizes.Max();
 
 			if (minCollectionSize != maxCollectionSize)
 			{
-				Debug.LogError($"Error occurred during load of SushiSpecialCustomersController. " +
+				Debug.LogError($"Error occurred during load of {nameof(SushiEnvironmentCustomerController)}. " +
 				               $"Save collections are of different size (min={minCollectionSize}, max={maxCollectionSize})! Will not load NPCs.");
 				return false;
 			}
